Patients created by the activity tests get a hospital number drawn at random, and fewer than half of the draws have the usual ten digits; the rest have eleven, though the comment says otherwise. The draws are also independent, so two patients in one test can end up with the same number. Test patients should always have a ten-digit number starting with 9, and no two in a run should share one. The tests should check this, and should spell out the three-three-four grouping in the activity list, so that a run does not depend on luck.

NewPatient builds its hospital number as 9000000000 plus new Random().Next(). Next without arguments returns anything from 0 to 2147483646, so the sum runs up to 11147483646. It stays at ten digits only while the draw is at most 999999999. That is 1000000000 of 2147483647 possible values, or about 47 percent. The comment above the line gives the range correctly but then claims ten digits for most draws, which is wrong: slightly more than half of the patients get eleven digits.

A draw of 500000000 gives 9500000000, which the "### ### ####" format in the recipients test turns into "950 000 0000". A draw of 1500000000 gives 10500000000, and the same format puts the surplus digit in the first group, so the expectation becomes "1050 000 0000". Both pass as long as the list formats the number the same way, but the second is not the shape the comment beside the assertion describes. Which of the two a run exercises is chance.

The second weakness is the generator itself. Every call to NewPatient makes a new Random. On .NET Framework the parameterless constructor seeds from the system clock, so two instances made within the same tick return the same first value. The save between two calls probably takes long enough to hide this most of the time, but nothing guarantees it. Even with perfect seeding, independent draws can repeat.

The test that checks a recipient by name is the one most exposed. It makes three patients, the first two directly after each other, and the first and third share a first name and surname on purpose. If those two also shared a hospital number, the test would no longer describe two different people with one name, and a save that treats the number as identifying could well refuse the second. Whether PatientSave does so still has to be checked; the test data should not hinge on it either way.

The smallest repair would be to bound the draw with Next(0, 1000000000). That settles the length but leaves repeats possible. One shared Random would remove the clock problem, but its draws could still coincide. I prefer a counter that starts at one random value below 1000000000 and moves forward by one for each patient. Within a run it cannot repeat until a billion numbers have been handed out, and the random start keeps separate runs apart with high probability if they use the same database. That last part is likelihood, not a guarantee, just as it is today.

The counter has to wrap to keep the length fixed. Taking the increment modulo 1000000000 keeps the tail between 0 and 999999999, so the finished number lies between 9000000000 and 9999999999. With a tail of 500000000 the next patient gets 9500000001, which reads "950 000 0001" in the list. With a tail of 999999999 the next is 9000000000, where plain addition would have produced 10000000000. The largest intermediate value, 1000000000, fits in an int, and the base is a long, so neither step overflows.

I put this in a small helper, NewHospitalNumber, so that the rule can be tested without saving patients. A plain static int is enough, because NewPatient is private to this class and xUnit runs the tests of one class one after another. Other test classes do call ActivityTests.NewUser, for example with the tags "mail" and "ack", but that method keeps its signature and takes no part in this numbering.

With the length fixed, the recipients test can state its expectation more directly. At present it calculates the grouped text with a numeric format string, which quietly accepts an eleven-digit number. I want it to assert ten digits and then join the first three, the next three and the last four characters. For 9123456789 that still gives "912 345 6789", the same text the format string yields for a ten-digit value, so the demand on the activity list is unchanged for every number that can now occur. The rest of the expected text, the name, date of birth and postcode, also stays as it is.

A separate test should pin the numbering itself: take a thousand numbers, require each to be a 9 followed by nine more digits, and require them all to be distinct. Under the present draw such a check would fail on length almost at once. Checking a batch matters because a single number would pass nearly half the time under the old rule.

The name-check test should also state what it relies on. After the patient with the longer surname is created, her number must differ from the first patient's, and after the namesake is created, that number must differ from both. These checks look at the saved Patient objects rather than at the helper, so they would also notice if NewPatient gave two of these patients the same number. Everything the test already asserts about matching by name remains in place.

@@ -42,6 +42,13 @@
         private static readonly MasterOutput Master = APIManagement.GetMasterdata();
 
         /// <summary>
+        /// The last nine digits of the hospital number handed out most recently. It starts at a
+        /// random value, so that separate runs are unlikely to meet, and NewHospitalNumber then
+        /// counts up from there, so that one run never repeats a number.
+        /// </summary>
+        private static int hospitalNumberTail = new Random().Next(0, 1000000000);
+
+        /// <summary>
         /// xUnit builds a new instance of the class for every test, so TestHost.NewContext runs
         /// once before each test.
         /// </summary>
@@ -126,19 +133,26 @@
             return user;
         }
 
+        /// <summary>A ten-digit hospital number that no other patient of this run has.</summary>
+        private static string NewHospitalNumber()
+        {
+            // The tail wraps from 999999999 to 0, so the number stays between 9000000000 and
+            // 9999999999 and always has ten digits. No lock is needed: only this class uses the
+            // counter, and xUnit runs the tests of one class one after another.
+            hospitalNumberTail = (hospitalNumberTail + 1) % 1000000000;
+            return (9000000000L + hospitalNumberTail).ToString();
+        }
+
         /// <summary>A patient saved through PatientManagement.</summary>
         private static Patient NewPatient(string firstName, string lastName)
         {
-            // Random.Next() returns 0 to 2147483646, so the hospital number runs from 9000000000
-            // to 11147483646. That is ten digits for most draws.
-            long number = 9000000000L + new Random().Next();
             // PatientId is not set in this initializer; callers read it after PatientSave has run.
             // The lower-case postcode is stored as given, and
             // ActivityRecipientsArePatientsHcpsAndTrustsWithTheirDetails expects it shown
             // upper-cased.
             var patient = new Patient
             {
-                FirstName = firstName, LastName = lastName, PatientHospitalNumber = number.ToString(), AddressPostcode = "ls1 4ab",
+                FirstName = firstName, LastName = lastName, PatientHospitalNumber = NewHospitalNumber(), AddressPostcode = "ls1 4ab",
                 AddressLine1 = "1 Park Row", AddressTown = "Leeds", DateOfBirth = new DateTime(1980, 5, 17), TrustId = NewId(),
                 HcpId = NewId(), DischargeReceivingHcpId = NewId(), Gender = "F", AdultPaediatric = "Adult", IsNewNhsNumberSupported = true,
                 PatientTypeId = ListManager.PatientTypeList.Values.First(t => t.PatientTypeShortcode == "PATIENT").PatientTypeId
@@ -632,6 +646,15 @@
         }
 
         [Fact]
+        public void HospitalNumbersOfTestPatientsHaveTenDigitsAndDoNotRepeat()
+        {
+            // A batch, because a single number could have the right length by luck.
+            var numbers = Enumerable.Range(0, 1000).Select(i => NewHospitalNumber()).ToList();
+            Assert.All(numbers, n => Assert.Matches("^9[0-9]{9}$", n));
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+        }
+
+        [Fact]
         public void ActivityRecipientsArePatientsHcpsAndTrustsWithTheirDetails()
         {
             string ana = NewId(), tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -649,9 +672,13 @@
             var toPatient = list.Single(a => a.activityid == forPatient);
             Assert.Equal("Ann Smith" + tag, toPatient.activityrecipientname);
             Assert.Equal("17/05/1980", toPatient.dob);
-            // The hospital number is grouped with "### ### ####", so 9123456789 reads "912 345
-            // 6789". The lower-case postcode saved by NewPatient is shown upper-cased.
-            Assert.Equal("Ann Smith" + tag + " : " + long.Parse(patient.PatientHospitalNumber).ToString("### ### ####") + " : 17/05/1980 : LS1 4AB", toPatient.patientinformation.formattedresult);
+            // The ten digits of the hospital number are shown in groups of three, three and four,
+            // so 9123456789 reads "912 345 6789". The lower-case postcode saved by NewPatient is
+            // shown upper-cased.
+            string number = patient.PatientHospitalNumber;
+            Assert.Equal(10, number.Length);
+            string grouped = number.Substring(0, 3) + " " + number.Substring(3, 3) + " " + number.Substring(6);
+            Assert.Equal("Ann Smith" + tag + " : " + grouped + " : 17/05/1980 : LS1 4AB", toPatient.patientinformation.formattedresult);
             // For an HCP recipient, the name comes from the user record as "First, Last"; the "Dr
             // Who" passed to the save is not shown.
             Assert.Equal(hcp.FirstName + ", " + hcp.LastName, list.Single(a => a.activityid == forHcp).activityrecipientname);
@@ -676,7 +703,9 @@
             Patient patient = NewPatient("Cora", "Bell" + tag);
             // A patient whose surname only begins with "Bell" plus the tag, to show that a prefix
             // does not match.
-            NewPatient("Cora", "Bellamy" + tag);
+            Patient longer = NewPatient("Cora", "Bellamy" + tag);
+            // Made directly after each other, the two still have their own hospital numbers.
+            Assert.NotEqual(patient.PatientHospitalNumber, longer.PatientHospitalNumber);
             string source = Id(Master.activitysoruce, "Telephone");
             // The name is given in lower case and still matches "Cora Bell…" exactly, but not
             // "Cora Bellamy…".
@@ -684,6 +713,8 @@
             // With no match, patients is null rather than an empty list.
             Assert.Null(APIManagement.CheckUsers(source, "-", "Nobody Bell" + tag + "x").patients);
             Patient namesake = NewPatient("Cora", "Bell" + tag);
+            // The namesake shares only the name: her hospital number differs from both others.
+            Assert.DoesNotContain(namesake.PatientHospitalNumber, new[] { patient.PatientHospitalNumber, longer.PatientHospitalNumber });
             // Two patients with the same name are both returned; the ids are sorted before
             // comparing.
             Assert.Equal(new[] { patient.PatientId, namesake.PatientId }.OrderBy(x => x), APIManagement.CheckUsers(source, "-", "cora bell" + tag).patients.Select(p => p.id).OrderBy(x => x));
